When the UPOP authorization response contains a top-level field that the response class has no property for, its value is dropped during deserialization. A merchant who needs it must re-parse the raw result text by hand. Let callers find out which such fields arrived and read each one as text by its JSON name, telling an absent field from one sent as null. Existing properties, the raw text from ToString and the JSON produced by serializing the object must stay as they are. Unknown fields inside the PayNow ID block are out of scope.

The class is a plain target for Json.NET: a property such as EntryForm carries a JsonProperty attribute with its wire name, entryForm, and the deserializer fills it when that name turns up. Nothing here receives a name that matches no property. Json.NET's default for such a name is to skip it without complaint, so the value is gone once the object is built, and the caller gets no hint that anything was sent beyond the declared set.

The only other trace is the raw text. ToString returns whatever was stored in _resultXml, so a caller can in principle parse that again and dig the field out. That is awkward: it repeats work the deserializer has just done, and it depends on the raw text having been assigned at all. A response class whose job is to carry the gateway's answer should not lose part of it.

Declaring more properties is the obvious alternative, but I have no list of further field names to declare, and guessing at them would be worse than doing nothing. It would also only move the problem to the next field the gateway introduces. Parsing the raw text lazily inside this class is the other option the code suggests, since the text is already held here. I reject that too, because it ties the feature to the raw text being set and being parseable on its own, and nothing in the class promises either.

Json.NET already has a hook for this case: a dictionary marked with JsonExtensionData receives every member that finds no property. I use a private field of type IDictionary of string to JToken and start it with an empty Dictionary, so an object that a caller builds by hand simply reports no additional fields. The library accepts a private member there, which lets me keep the token type out of the public surface.

Serialization needs care. By default extension data is also written back out, which would make a deserialized and re-serialized object emit fields it does not emit today. Setting WriteData to false prevents that. For the same reason I expose the data through two methods and not through properties: a public readable property would join the serialized output unless it were explicitly ignored, whereas methods never enter the contract. GetAdditionalFieldNames returns a fresh list, so a caller who changes it does not disturb the object.

Take a response holding orderId "A1" and acquirerCode "05". Today OrderId becomes "A1" and "05" lands nowhere on the object. With the new code OrderId is still "A1", GetAdditionalFieldNames returns a list with the single entry acquirerCode, and GetAdditionalField("acquirerCode") returns "05". Asking it for orderId returns null, because that name is mapped and never reaches the dictionary. A value that is already declared therefore keeps exactly one home.

The values are not always strings, so GetAdditionalField has to settle how each kind reads as text. A string comes back as its content, without quotes. A number 3 gives "3", a boolean gives "true", and a nested object such as one with a set to true gives {"a":true}, all through ToString with Formatting.None. I avoid the parameterless ToString on the token because it renders a boolean as "True" and spreads objects over several lines. A JSON null gives null, and so does a missing name; the list of names tells the two apart, since a field sent as null still has an entry there.

Dates are the one trap. Under its default settings the reader turns a string that looks like an ISO date into a date token before it is stored, and the plain conversion of that token would follow the machine's culture. Rendering it with Formatting.None gives ISO text wrapped in quotes, so I trim the quotes. The result can still differ from what was sent, for instance in trailing zeros of a fraction, and the comment on the method points to the raw text for the exact characters. Lookup is case-sensitive, and a null name throws from the dictionary, which seems right for a plain programming mistake.

The PayNowIdResponse block is its own type with its own contract, so anything unknown inside it is not collected here, and I say so beside that property to keep a reader from expecting otherwise. The header comment also has to change, since it describes every value other than the nested block as a string, and that no longer covers the collected tokens. Two things still have to be checked: that MdkDtoBase does not already hold extension data of its own, and that the response is deserialized straight into this class, which the attributes make probable.

A test should deserialize a response with one unknown string, one number, one nested object and one null, then assert both the names and the returned text. It should also confirm that a response with only declared fields yields an empty list, that an ISO-like string comes back in ISO form under a non-English culture, and that serializing the object again does not emit the unknown names. One more case should place an unknown field inside payNowIdResponse and assert that it does not appear among the names.

@@ -1,16 +1,20 @@
 /*
  * Carries the UPOP authorization result as read from JSON: service type, result status, error code
  * and message, the gateway and merchant transaction IDs, order ID, API version, the screen-control
- * entry form, and a nested PayNowIdResponse block. Every value except that nested block is kept as
- * a string, so no parsing or range check happens here. ToString returns the raw result text set
+ * entry form, and a nested PayNowIdResponse block. Every declared value except that nested block is
+ * kept as a string, so no parsing or range check happens here. Top-level fields that have no
+ * property are collected by name and handed out as text. ToString returns the raw result text set
  * through ResultXml instead of listing the fields.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace jp.norvazo.tercerog.mdk.dto
 {
     /// <summary>
-    /// UPOP(Authorize/Tx)レスポンスのDTO
+    /// UPOP(Authorize/Tx)レスポンスのDTO<br/>
+    /// 対応するプロパティのない項目は GetAdditionalField で取得する
     /// </summary>
     public class UpopAuthorizeResponseDto : MdkDtoBase, IResponseDto
     {
@@ -69,6 +73,13 @@
         public virtual string EntryForm { get; set; }
 
         /// <summary>
+        /// Top-level response fields that no property maps, keyed by their JSON name.
+        /// WriteData is off so that serializing this object does not emit them.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _additionalFields = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// Raw result text for ToString; null until ResultXml is assigned, and ToString returns
         /// null until then.
         /// </summary>
@@ -87,7 +98,48 @@
         }
 
         /// <summary>
-        /// ネットIDレスポンス部
+        /// プロパティに対応しない項目名の一覧を取得する
+        /// </summary>
+        /// <returns>A new list of JSON names; empty when every field had a property.</returns>
+        public IList<string> GetAdditionalFieldNames()
+        {
+            return new List<string>(this._additionalFields.Keys);
+        }
+
+        /// <summary>
+        /// プロパティに対応しない項目の値を文字列で取得する
+        /// </summary>
+        /// <param name="name">JSON name of the field, case-sensitive</param>
+        /// <returns>
+        /// The text of a string, or compact JSON for any other value. Null when the field is absent
+        /// or was sent as null; GetAdditionalFieldNames lists only the latter.
+        /// </returns>
+        public string GetAdditionalField(string name)
+        {
+            JToken value;
+            if (!this._additionalFields.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Date:
+                    // Json.NET may have read date-like text as a date. This gives it back in ISO
+                    // form; the exact characters that were sent are only in the raw result text.
+                    return value.ToString(Formatting.None).Trim('"');
+                default:
+                    return value.ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// ネットIDレスポンス部<br/>
+        /// Unknown fields inside this block are not part of GetAdditionalFieldNames.
         /// </summary>
         [JsonProperty("payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse { get; set; }
